Audit events for deactivated auto fonts can say which host application, application version and plugin version they came from. The events for fonts being auto activated, manually activated or resolved after being missing have no way to carry those details, so an activation cannot be compared with its later deactivation by host or plugin version. Let callers supply the same three optional details for these activation events, recorded under the same names that deactivation uses. A detail that is absent or blank should leave no trace, and existing callers must keep getting the events they get today.

The gap is an asymmetry between two halves of one story. When auto fonts are deactivated, the event writes appName, appVersion and pluginVersion into its subject metadata if the caller has them. When fonts are activated, the metadata comes from CreateActivationAuditMetadata, which accepts the sender, the document path and name, the activation type, the manual flag and a project id. Nothing in that signature can express the host application or the plugin version, so the information is lost before the event even exists.

That matters because these details explain behaviour that differs between versions. If fonts are activated under one plugin version and deactivated under another, only the second event can say so today. Somebody reading the audit trail has to guess the version on the activation side from nearby events, and a guess is a weak basis for an audit record.

The cause is purely the shape of the parameters. The three activation builders end their signatures at projectId, and all of them hand their values to the one private helper. That makes the helper the natural place to write the new fields, and it means auto activated, manually activated and resolved events gain them together rather than drifting apart.

I add appName, appVersion and pluginVersion as optional parameters after projectId on each of the three public builders. They carry the same names, the same order and the same null defaults that the deactivation path works with. The font activation request handler builds the manual event, and the document opened actor builds the auto and resolved ones. With the new parameters last and optional, those calls keep their meaning as they stand.

I consider grouping the three strings into a small public type, since three adjacent nullable strings are easy to swap by accident. The deactivation builder already takes them as loose strings, though, and the actors for application close and document close call it. Having one style for activation and another for deactivation would be more awkward than the risk it removes, so I stay with plain strings and cover the order with a test.

The other option is to repeat the three AddMetadataIfPresent calls inside the activation helper. That works, but the whole value of the feature is that both sides use identical keys. Two copies of the key names can diverge through a single typo, and nothing would fail when they do. I therefore move the three writes into one private method, AddHostMetadataIfPresent, and let both the activation helper and the deactivation builder call it.

For deactivation this is a move and nothing more. The three writes still come after documentId, documentName and the project id, and still go in the order appName, appVersion, pluginVersion. The same keys receive the same values through the same conditional call, so the resulting metadata is what it is at present.

Order needs a little thought on the activation side too. The existing comment promises that activationMode and activationType always reflect the arguments, because they are written after the document fields. I keep that promise by placing the host fields after the project id and before AddFontActivationTypeAndMode. The summary on the helper now names all three stages, since the old wording would describe only two of them.

Take an auto activation for a document with activation type "temporary", in a host called "LayoutApp" at version "19.2" with plugin version "3.4.0". Under the present lines the caller has nowhere to put the last three values, and the metadata holds the document fields, the project id if there is one, and the activation fields with activationMode "auto". Under the new lines the same call can pass them, and the metadata additionally holds appName "LayoutApp", appVersion "19.2" and pluginVersion "3.4.0".

Now take a manual activation where only the host name is known: appName is "LayoutApp", appVersion is null and pluginVersion is a string of blanks. The new lines write appName and leave the other two keys out entirely, so a consumer can tell an unknown version from a recorded one. A call that passes none of the three writes no host key at all, and its activationMode remains "manual", just as now.

The resolved event deserves a mention because its name does not say activation. It passes false for the manual flag and goes through the same helper, so it is recorded with activationMode "auto". A missing font being resolved is an activation as far as the metadata is concerned, and leaving it out would produce a third variant of the same record for no good reason.

One thing still has to be checked outside these lines. The comment in the auto builder mentions an allow-list that governs whether activation fields survive CreateBaseEvent. The deactivation event sends its host fields through that same method, so they are probably left alone for every operation, but a test on a finished activation event should confirm it instead of one on the intermediate dictionary. Consumers that read the metadata probably tolerate the extra keys as well, because they already meet them on deactivation events.

Tests should build each of the three activation events with three clearly different values and assert every key separately, which catches a swapped argument anywhere along the chain. A second case should omit all three and assert that none of the keys exist, and a third should mix a real value with null and blank ones. For deactivation, one case with all three values present pins down that sharing the writes alters nothing.

This makes the details recordable; it does not fill them in. The handler and actor that build activation events have to start passing the values before they show up in real audit data, and whether each of them has the versions at hand is something to look at there. Until then the events stay as they are, so this step can safely go in ahead of those callers.

@@ -126,6 +126,9 @@
     /// <param name="correlationId">X-Correlation-ID for request tracing.</param>
     /// <param name="activationType">Font activation type.</param>
     /// <param name="projectId">QUANERO Web project ID linked to the document, when available.</param>
+    /// <param name="appName">Host application name.</param>
+    /// <param name="appVersion">Host application version.</param>
+    /// <param name="pluginVersion">Plugin version.</param>
     /// <returns>Audit event for automatically activated fonts.</returns>
 	public static AuditEvent BuildFontAutoActivatedEvent(
 		string senderId,
@@ -134,7 +137,10 @@
 		string documentName,
 		string correlationId,
 		string activationType,
-		string? projectId = null)
+		string? projectId = null,
+		string? appName = null,
+		string? appVersion = null,
+		string? pluginVersion = null)
 	{
 		// isManual false records activationMode "auto". This operation is on the allow-list, so
 		// the activation fields survive CreateBaseEvent.
@@ -144,7 +150,10 @@
 			documentName,
 			activationType,
 			false,
-			projectId
+			projectId,
+			appName,
+			appVersion,
+			pluginVersion
 		);
 
 		return CreateBaseEvent(
@@ -167,6 +176,9 @@
     /// <param name="correlationId">X-Correlation-ID for request tracing.</param>
     /// <param name="activationType">Font activation type.</param>
     /// <param name="projectId">QUANERO Web project ID linked to the document, when available.</param>
+    /// <param name="appName">Host application name.</param>
+    /// <param name="appVersion">Host application version.</param>
+    /// <param name="pluginVersion">Plugin version.</param>
     /// <returns>Audit event for manually activated fonts.</returns>
 	public static AuditEvent BuildFontManuallyActivatedEvent(
 		string senderId,
@@ -175,7 +187,10 @@
 		string documentName,
 		string correlationId,
 		string activationType,
-		string? projectId = null)
+		string? projectId = null,
+		string? appName = null,
+		string? appVersion = null,
+		string? pluginVersion = null)
 	{
 		// isManual true records activationMode "manual".
 		var manualMetadata = CreateActivationAuditMetadata(
@@ -184,7 +199,10 @@
 			documentName,
 			activationType,
 			true,
-			projectId
+			projectId,
+			appName,
+			appVersion,
+			pluginVersion
 		);
 
 		return CreateBaseEvent(
@@ -207,6 +225,9 @@
     /// <param name="correlationId">X-Correlation-ID for request tracing.</param>
     /// <param name="activationType">Font activation type.</param>
     /// <param name="projectId">QUANERO Web project ID linked to the document, when available.</param>
+    /// <param name="appName">Host application name.</param>
+    /// <param name="appVersion">Host application version.</param>
+    /// <param name="pluginVersion">Plugin version.</param>
     /// <returns>Audit event for resolved missing fonts.</returns>
 	public static AuditEvent BuildMissingFontResolvedEvent(
 		string senderId,
@@ -215,7 +236,10 @@
 		string documentName,
 		string correlationId,
 		string activationType,
-		string? projectId = null)
+		string? projectId = null,
+		string? appName = null,
+		string? appVersion = null,
+		string? pluginVersion = null)
 	{
 		// Resolution is recorded with activationMode "auto", because false is passed here.
 		var resolvedMetadata = CreateActivationAuditMetadata(
@@ -224,7 +248,10 @@
 			documentName,
 			activationType,
 			false,
-			projectId
+			projectId,
+			appName,
+			appVersion,
+			pluginVersion
 		);
 
 		return CreateBaseEvent(
@@ -328,9 +355,8 @@
 		AddMetadataIfPresent(autoDeactivateMetadata, "documentId", documentId);
 		AddMetadataIfPresent(autoDeactivateMetadata, "documentName", documentName);
 		AddProjectIdIfPresent(autoDeactivateMetadata, projectId);
-		AddMetadataIfPresent(autoDeactivateMetadata, "appName", appName);
-		AddMetadataIfPresent(autoDeactivateMetadata, "appVersion", appVersion);
-		AddMetadataIfPresent(autoDeactivateMetadata, "pluginVersion", pluginVersion);
+		// Same keys as on the activation events, so the two can be compared.
+		AddHostMetadataIfPresent(autoDeactivateMetadata, appName, appVersion, pluginVersion);
 
 		return CreateBaseEvent(
 			AuditOperation.PluginAutoFontsDeactivated,
@@ -378,16 +404,41 @@
 	}
 
 	/// <summary>
-	/// Document fields are written first and the activation fields after them, so activationMode
-	/// and activationType always reflect the arguments.
+	/// Document fields are written first, then the host fields, and the activation fields last,
+	/// so activationMode and activationType always reflect the arguments.
 	/// </summary>
-	private static Dictionary<string, object> CreateActivationAuditMetadata(string sender, string documentPath, string documentName,
-		string activationType, bool isManual, string? projectId)
+	private static Dictionary<string, object> CreateActivationAuditMetadata(
+		string sender,
+		string documentPath,
+		string documentName,
+		string activationType,
+		bool isManual,
+		string? projectId,
+		string? appName,
+		string? appVersion,
+		string? pluginVersion)
 	{
 		var metadata = CreateSubjectMetadata(sender, documentPath, documentName, null);
 		AddProjectIdIfPresent(metadata, projectId);
+		AddHostMetadataIfPresent(metadata, appName, appVersion, pluginVersion);
 		BaseAuditEventHelper.AddFontActivationTypeAndMode(metadata, activationType, isManual);
 		return metadata;
+	}
+
+	/// <summary>
+	/// Records the host application and plugin version an event came from. Activation and
+	/// deactivation events share these keys. Each value is optional on its own, and a null or
+	/// whitespace value leaves no key.
+	/// </summary>
+	private static void AddHostMetadataIfPresent(
+		Dictionary<string, object> metadata,
+		string? appName,
+		string? appVersion,
+		string? pluginVersion)
+	{
+		AddMetadataIfPresent(metadata, "appName", appName);
+		AddMetadataIfPresent(metadata, "appVersion", appVersion);
+		AddMetadataIfPresent(metadata, "pluginVersion", pluginVersion);
 	}
 
 	private static Dictionary<string, object> CreateSubjectMetadata(string sender, string documentPath, string documentName, string? projectId = null)
